A reversal detail report gives only single rows, so anyone who needs totals has to work them out from the rows. That is easy to get wrong: rows can carry different currencies, the amount also exists as separate text, and a row without a reversal date holds the earliest possible date. We want ready totals per company, branch and currency: number of rows, both consumption figures kept apart, the amount, and the first and last known reversal dates. The existing row JSON must stay exactly as it is.

The row model describes itself as data only: its header comment says the class never checks or derives values. That suits transport, but a detail report is nearly always read together with its totals, and nothing in the model helps with those. Whoever wants the reversed amount for a branch has to loop over the rows and know several facts about the fields that are recorded at most in comments beside them.

The first of those facts is currency. Each row carries a CurrencyId under curId, a plain Int32, next to a Decimal Amount. Nothing stops a caller from summing Amount across a whole list, and the result is a valid number with no meaning once two currencies are mixed. A total therefore has to be keyed by currency as well as by company and branch, and I want that rule to live beside the fields instead of being rediscovered by each consumer.

The second fact is the date. The comment on ReverseDate says that it is non-nullable and that a missing revDate yields DateTime.MinValue. Any report header that shows the covered period by taking the minimum of ReverseDate is spoiled by a single row without a date. The maximum does not show the fault unless every row lacks a date, which makes the problem easy to overlook.

Take three rows for the same company and branch 4. The first has currency 1, an amount of 120.50 and a reversal date of 5 March 2023. The second has currency 1, an amount of 79.50 and no revDate. The third has currency 2, an amount of 40.00 and a date of 2 March 2023. With the present members, a plain sum of Amount gives 240.00, which mixes two currencies, and a plain minimum of ReverseDate gives 1 January of year 1. Neither figure is usable, though both come from perfectly ordinary code.

With the new GetSubtotals the same three rows give two entries. The first is for currency 1, with a row count of 2, an amount of 200.00, and 5 March 2023 as both first and last date. The second is for currency 2, with a row count of 1, an amount of 40.00, and 2 March 2023 for both dates. The undated row still counts toward the rows and the amount, because the reversal is real; only its date is unknown.

I put the calculation in a static method on the row class that takes a sequence of rows. The alternative the file suggests is to keep this class purely passive and do the work in whatever builds the report. I prefer the method here because the pitfalls come from this model's own fields: the placeholder date, the separate AmountString and the currency id. Keeping the arithmetic next to them means that a later change to one of those fields is made in view of the code that relies on it.

The row's JSON must not move. Json.NET serializes public instance properties by default, so a new public property on the row would appear in every payload. A static method is not serialized, and the helper that turns the placeholder date into an empty value is a private property without a JsonProperty attribute, which Json.NET also skips by default. ReverseDate itself remains a non-nullable DateTime, since making it nullable would break code that assigns it to a DateTime today.

The totals get their own type instead of reusing the row class with most members left empty. A reused row would have to carry consumer and installation fields that mean nothing for a group, and it would have nowhere to put a row count or a pair of dates. The new type follows the same convention of short JsonProperty keys and repeats cmpId, brnId, curId, csm1, csm2 and amt where the meaning carries over. Its dates are nullable, so a group in which no row has a date reports null and not a false year 1.

I keep the two consumption figures apart. The names Consumption1 and Consumption2 do not say whether they share a unit, and the comment only says that the keys match those of other billing models. They may well be different registers, so adding one to the other would be a guess. Two separate sums are correct either way, and a consumer who knows that they belong together can still add them. AmountString is not read at all, because it is assigned independently of Amount and nothing guarantees that the two agree.

The remaining edge cases follow from LINQ. GroupBy yields groups in the order in which each key first appears, so the subtotals follow the order of the report rows and need no sort of their own. An empty sequence gives an empty list, and a null sequence raises the usual ArgumentNullException from GroupBy. Min and Max over nullable dates ignore nulls and return null when nothing else is left, which is exactly what an undated group needs. A row whose currency id is zero forms its own group and is not folded into another currency.

Some comments have to change along with the code. The header can no longer claim that the class only holds data, so it should say that stored values are left as they are and that the subtotals are computed from a set of rows. The notes on currency, consumption and amount should each state how the subtotals treat the field, because someone editing those properties is the person most likely to upset the rule.

Tests should pin down the three-row example, including the order of the two entries and the exact decimal sums. A second case should cover a group with no dates at all and expect null for both. A third should give rows whose AmountString disagrees with Amount and show that only Amount counts. Finally, a serialization check on a single row should confirm that its set of JSON keys is the same as before, since that is the promise existing consumers depend on.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of a bill-reversal detail report, each property bound to a short JSON key by a
  * Json.NET JsonProperty attribute. A row carries the reversal reference, date, description and who
- * reversed it, next to the consumption and amount figures. The class holds data only and never
- * checks or derives values.
+ * reversed it, next to the consumption and amount figures. The stored values are never checked or
+ * altered. GetSubtotals computes totals from a set of rows, one per company, branch and currency.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Zentalia.Domain.ReportModels {
     public class ReverseBillDetailReportModel {
@@ -19,6 +21,9 @@
         [JsonProperty("brnId")]
         public Int32 BranchId { get; set; }
 
+        /// <summary>
+        /// Rows with different currency ids never share a subtotal.
+        /// </summary>
         [JsonProperty("curId")]
         public Int32 CurrencyId { get; set; }
 
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Consumption uses the same csm1 and csm2 keys as the instant-bill and
-        /// consumption-adjustment models.
+        /// consumption-adjustment models. Subtotals sum the two figures separately and never add
+        /// one to the other.
         /// </summary>
         [JsonProperty("csm1")]
         public Decimal Consumption1 { get; set; }
@@ -76,7 +82,7 @@
 
         /// <summary>
         /// Amount and AmountString are assigned independently, so updating one does not update the
-        /// other.
+        /// other. Subtotals sum Amount and do not read AmountString.
         /// </summary>
         [JsonProperty("amt")]
         public Decimal Amount { get; set; }
@@ -93,6 +99,14 @@
         [JsonProperty("revDate")]
         public DateTime ReverseDate { get; set; }
 
+        /// <summary>
+        /// ReverseDate, or null where it still holds the DateTime.MinValue of a missing revDate.
+        /// Private, so it stays out of the JSON.
+        /// </summary>
+        private DateTime? KnownReverseDate {
+            get { return ReverseDate == DateTime.MinValue ? (DateTime?)null : ReverseDate; }
+        }
+
         [JsonProperty("des")]
         public String Description { get; set; }
 
@@ -107,5 +121,59 @@
 
         [JsonProperty("bc")]
         public String BoxCode { get; set; }
+
+        /// <summary>
+        /// Totals the rows per company, branch and currency, in the order in which each combination
+        /// first appears. Rows without a reversal date count in the sums but not in the dates.
+        /// </summary>
+        public static List<ReverseBillSubtotalReportModel> GetSubtotals(IEnumerable<ReverseBillDetailReportModel> rows) {
+            return rows
+                .GroupBy(row => new { row.CompanyId, row.BranchId, row.CurrencyId })
+                .Select(rowGroup => new ReverseBillSubtotalReportModel {
+                    CompanyId = rowGroup.Key.CompanyId,
+                    BranchId = rowGroup.Key.BranchId,
+                    CurrencyId = rowGroup.Key.CurrencyId,
+                    RowCount = rowGroup.Count(),
+                    Consumption1 = rowGroup.Sum(row => row.Consumption1),
+                    Consumption2 = rowGroup.Sum(row => row.Consumption2),
+                    Amount = rowGroup.Sum(row => row.Amount),
+                    FirstReverseDate = rowGroup.Min(row => row.KnownReverseDate),
+                    LastReverseDate = rowGroup.Max(row => row.KnownReverseDate)
+                })
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Totals of the reversal rows of one company, branch and currency. Both dates are null when no
+    /// row of the group has a reversal date.
+    /// </summary>
+    public class ReverseBillSubtotalReportModel {
+        [JsonProperty("cmpId")]
+        public Int32 CompanyId { get; set; }
+
+        [JsonProperty("brnId")]
+        public Int32 BranchId { get; set; }
+
+        [JsonProperty("curId")]
+        public Int32 CurrencyId { get; set; }
+
+        [JsonProperty("rows")]
+        public Int32 RowCount { get; set; }
+
+        [JsonProperty("csm1")]
+        public Decimal Consumption1 { get; set; }
+
+        [JsonProperty("csm2")]
+        public Decimal Consumption2 { get; set; }
+
+        [JsonProperty("amt")]
+        public Decimal Amount { get; set; }
+
+        [JsonProperty("revFrom")]
+        public DateTime? FirstReverseDate { get; set; }
+
+        [JsonProperty("revTo")]
+        public DateTime? LastReverseDate { get; set; }
     }
 }
